The laser, shield and missile cases each repeat the same check that this object carries the weapon's tag and the other collider is tagged Enemy, then look up its AEEnemy. Only the damage differs. This lookup should live in one place.

Today each secondary weapon has its own block in OnTriggerEnter. The laser, shield and missile blocks all do the same thing. They test gameObject.CompareTag for the weapon tag together with other.gameObject.CompareTag("Enemy"), fetch AEEnemy from the other object, and if that component exists call OnBulletCollision with some damage and 0. The only real difference is where the damage comes from: laser.Damage, shield.Damage or AEConfig.missileDamage. The laser and shield blocks also fetch their own component up front, even when no enemy is found. A fourth weapon would mean copying the pattern again, and the three copies can drift apart.

I want one private method that takes the weapon's own tag and the collider. It returns the touched AEEnemy when both tags match and null otherwise. Each weapon case then reduces to asking for its target and applying its damage. I considered a helper that also applies the damage. The damage values come from three different sources whose types I cannot assume are the same, so I keep the damage call at each site and share only the lookup. The shield-versus-EnemyBullet block does something else, so it stays as it is.

Behaviour must not change. A collider tagged Enemy with no AEEnemy still yields a missing component, and the Unity boolean test skips it as before. Every weapon case remains a separate if, so a contact still runs each block whose tags match. Fetching AELaser or AEShield only inside the hit branch makes no observable difference. Before, the component was fetched earlier but only used there, and a missing one still fails at the same Damage access.

Two examples. First, an object tagged secWeapon/Missile touches an object tagged Enemy that carries AEEnemy. Before and after, that enemy receives OnBulletCollision(AEConfig.missileDamage, 0). Second, the same missile touches an object tagged EnemyBullet. Before, the missile block's tag test fails. After, the helper returns null. Either way nothing happens for the missile. A test should cover each weapon tag against Enemy with and without AEEnemy, and a weapon tag against a non-Enemy tag.

@@ -27,6 +27,19 @@
         {
             player = FindObjectOfType<AEShipController>();
         }
+    }
+
+    /* HELPERS */
+    // Returns the AEEnemy on the other collider when this object carries ownTag and the other
+    // collider is tagged Enemy; otherwise null (also when the Enemy has no AEEnemy).
+    private AEEnemy GetTouchedEnemy(string ownTag, Collider other)
+    {
+        if (gameObject.CompareTag(ownTag) && other.gameObject.CompareTag("Enemy"))
+        {
+            return other.gameObject.GetComponent<AEEnemy>();
+        }
+
+        return null;
     }
 
     /* env collisions */
@@ -112,29 +125,19 @@
 
         /* weapon collisions */
         /* laser */
-        if (gameObject.CompareTag("secWeapon/Laser") && other.gameObject.CompareTag("Enemy"))
+        AEEnemy laserTarget = GetTouchedEnemy("secWeapon/Laser", other);
+        if (laserTarget)
         {
-            AEEnemy enemy = other.gameObject.GetComponent<AEEnemy>();
-            AELaser laser = gameObject.GetComponent<AELaser>();
-
-            if (enemy)
-            {
-                // Unlike a bullet, the laser gets no OnCollision call, so it keeps hitting every
-                // enemy it touches.
-                enemy.OnBulletCollision(laser.Damage, 0);
-            }
+            // Unlike a bullet, the laser gets no OnCollision call, so it keeps hitting every
+            // enemy it touches.
+            laserTarget.OnBulletCollision(gameObject.GetComponent<AELaser>().Damage, 0);
         }
 
         /* shield */
-        if (gameObject.CompareTag("secWeapon/Shield") && other.gameObject.CompareTag("Enemy"))
+        AEEnemy shieldTarget = GetTouchedEnemy("secWeapon/Shield", other);
+        if (shieldTarget)
         {
-            AEEnemy enemy = other.gameObject.GetComponent<AEEnemy>();
-            AEShield shield = gameObject.GetComponent<AEShield>();
-
-            if (enemy)
-            {
-                enemy.OnBulletCollision(shield.Damage, 0);
-            }
+            shieldTarget.OnBulletCollision(gameObject.GetComponent<AEShield>().Damage, 0);
         }
         // The shield only removes enemy bullets; the player ship is not notified.
         if (gameObject.CompareTag("secWeapon/Shield") && other.gameObject.CompareTag("EnemyBullet"))
@@ -148,15 +151,11 @@
         }
 
         /* missile */
-        if (gameObject.CompareTag("secWeapon/Missile") && other.gameObject.CompareTag("Enemy"))
+        AEEnemy missileTarget = GetTouchedEnemy("secWeapon/Missile", other);
+        if (missileTarget)
         {
-            AEEnemy enemy = other.gameObject.GetComponent<AEEnemy>();
-
-            if (enemy)
-            {
-                // Missile damage comes from AEConfig rather than from a component on the missile.
-                enemy.OnBulletCollision(AEConfig.missileDamage, 0);
-            }
+            // Missile damage comes from AEConfig rather than from a component on the missile.
+            missileTarget.OnBulletCollision(AEConfig.missileDamage, 0);
         }
 
 
